A terrain texture whose preview bitmap is in none of the texture folders stops the texture browser from filling: the load fails and later textures never appear. Such textures should still be listed and selectable, with a visible "no preview" mark in the picture area, and Initialize should no longer throw for them.

The final lookup, in the X2 folder, runs only when image is still null, and nothing around it catches a failure. The Bitmap constructor throws when the path does not lead to a readable image, so one texture without a picture ends the whole fill. The terrain swap view calls Initialize for both its find and its replace browser, so a single gap in the bitmaps probably spoils both lists. A missing picture is a cosmetic problem and should not decide which textures can be chosen.

I give the last lookup the same kind of empty catch that the comments imply the earlier folders have, and let image stay null when every folder fails. Skipping the row would also avoid the exception, but it would hide a texture that the table really defines, and the user could not swap it. The drawing code already tests item.Image against null, so a row without a picture is something it expects; today it simply leaves the area blank. Blank looks like a drawing fault, so I draw a crossed frame there instead, in the system gray text colour.

Take a value "Moss03" with no bitmap anywhere. Today new Bitmap throws on the X2 path and the exception leaves the method. Afterwards image is null and the loop carries on to build the entry. When that row is drawn with bounds starting at left 0, top 80, the frame starts at 2, 82 and its far edges fall on 65 and 145, because DrawRectangle with a width of 63 covers 64 pixels. That is the same square a real preview fills, and the text still starts at 68, clear of it. A value whose bitmap does exist in the X2 folder loads and draws as it does now.

The catch also covers a damaged file, which I think deserves the same mark. The cost is that a wrong base directory no longer shows up as an exception, only as a list full of crossed frames, which is still easy to notice. I still have to check that TextureListItem accepts a null image in its constructor; the null test in the drawing code suggests it does. A test should fill the browser from a table with a missing bitmap in the middle, and check that Initialize returns, that the rows after it are present, and that the row without a picture can be selected.

@@ -109,6 +109,15 @@
 			{
 				e.Graphics.DrawImage(item.Image, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 64, 64 ));
 			}
+			else
+			{
+				// No preview: a crossed frame fills the same 64x64 area. DrawRectangle includes
+				// the far edges, hence 63.
+				Rectangle frame = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 63, 63 );
+				e.Graphics.DrawRectangle(SystemPens.GrayText, frame);
+				e.Graphics.DrawLine(SystemPens.GrayText, frame.Left, frame.Top, frame.Right, frame.Bottom);
+				e.Graphics.DrawLine(SystemPens.GrayText, frame.Left, frame.Bottom, frame.Right, frame.Top);
+			}
 
 			e.Graphics.DrawString(item.Text, Font, System.Drawing.SystemBrushes.WindowText,
 				new Rectangle(e.Bounds.Left + 68, e.Bounds.Bottom - 16, e.Bounds.Width - 68,  e.Bounds.Height ));
@@ -169,13 +178,19 @@
 				}
 
 
-				// This last attempt has no try block. If no folder has the bitmap, the exception
-				// leaves Initialize and the remaining rows are not added.
+				// If this last attempt fails too, image stays null. The texture is still listed,
+				// and its row is drawn with a placeholder.
 				if (image == null)
 				{
-					Bitmap temp = new Bitmap(Path.Combine(ResourceManager.Instance.BaseDirectory, String.Format("IxvaBex_X2/Terrain/{0:s}.bmp", column[i])));
-					image = temp.Clone() as Bitmap;
-					temp.Dispose();
+					try
+					{
+						Bitmap temp = new Bitmap(Path.Combine(ResourceManager.Instance.BaseDirectory, String.Format("IxvaBex_X2/Terrain/{0:s}.bmp", column[i])));
+						image = temp.Clone() as Bitmap;
+						temp.Dispose();
+					}
+					catch (Exception)
+					{
+					}
 				}
 
 
